The third mechanism's gate can only ever open. Once the four colliders and both arrows line up, or the platform is pressed, the gate flag is set and nothing in this script clears it again. Stepping off the platform or breaking the solution leaves the gate open for good, so a level built on this mechanism cannot make the gate close behind the player. Designers should be able to choose, per mechanism, to have the gate close again after a short, adjustable delay. Existing levels must keep today's behaviour: gate stays open.

Every frame, Update recomputes three booleans: colliderok when all four CheckWaterState components report iscorrect, colorok when the arrows show 'C' and 'H', and directionok when they point 'R' and 'L'. The last condition is `colliderok && colorok && directionok || scriptPlat.activated`. When it holds, the script sets `scriptGate.gateactive = true`. There is no else branch, so the flag is a one-way latch. The header comment says so outright: the gate flag is never cleared here.

That latch is the whole problem. The platform clause, thanks to operator precedence, opens the gate on its own, which the comments describe as intended. Because nothing ever resets gateactive, a momentary press on the platform opens the gate for the rest of the scene. The same happens with a solution that holds for only one frame. A pressure-plate style door or a timed gate cannot be built from this mechanism today.

I don't want to change the condition itself. The documented rule that the platform alone opens the gate stays exactly as it is. What I add is an opt-in release path. A public `relockWhenUnsolved` bool, false by default, keeps every existing scene latching as before, because Unity serializes the new field with its default. A public `relockDelay` in seconds controls how long the gate stays open after it stops being held. Both fields get Tooltip attributes, which come from UnityEngine and are already available through the existing import.

The simplest alternative would be to write `scriptGate.gateactive = solved || scriptPlat.activated` every frame. That would break current levels, and it would make the gate chatter whenever a collider flickers for one frame. A plain boolean toggle with no delay would have the same flicker issue. So I accumulate `Time.deltaTime` in a private `unsolvedTimer` and clear the flag only once the timer reaches the delay. Any frame where the solution or the platform holds the gate resets the timer to zero, so a brief dropout doesn't close the gate unless it outlasts the delay.

The timer only runs when relocking is enabled and `scriptGate.gateactive` is currently true. In every other case a final else branch resets it, so a half-elapsed countdown can't carry over after the gate has closed or the option is switched off at runtime. I compare against `Mathf.Max(0f, relockDelay)` so a negative value typed into the inspector behaves like zero instead of causing surprises. After the gate closes, the timer goes back to zero. The combined solution test moves into a local `solved` bool so the condition reads clearly. The existing precedence comment sits right above it and stays true. Start initialises the timer next to the other flags, and I rewrite the header comment, because "never cleared" is now only the default.

Take one example, with relocking on and relockDelay at 1. The arrows are wrong, and the platform is activated for a few frames and then released. Under the present lines gateactive becomes true and stays true forever. Under the new lines it becomes true while the platform is down. After release the timer grows by each frame's deltaTime, and on the first frame where it reaches 1 the flag is set back to false. Now take the same scene with relockWhenUnsolved left false. The else-if is skipped, the final else just zeroes the timer, and gateactive stays true exactly as today.

There are a few edge cases. If another script also sets this gate's gateactive, then with relocking on this mechanism may close a gate that other script opened. So the option should only be enabled where this mechanism owns the gate, though the tooltip wording does not say that. I also still have to check that GateProp reacts to gateactive going back to false. It probably reads the flag each frame to drive its state, but if it only animates on the rising edge, it will need a matching close path. That would be a separate change to that component. With a delay of 0 the gate closes on the very first frame nothing holds it, which is the natural meaning of "no delay".

A test should pin down four things. First, with the option off, the gate stays open after the platform is released and after the solution breaks. Second, with the option on and a delay of 1, the gate is still open just before 1 second of unheld time and closed once 1 second has accumulated. Third, re-satisfying the solution partway through the countdown keeps the gate open and restarts the delay from zero. Fourth, a negative delay acts like zero.

Nothing else in the file needs to change. The public GameObject fields keep their names, so existing scene references stay valid. The three flag computations are untouched, and the opening rule is the same as before.

@@ -1,7 +1,9 @@
 /*
  * Opens the gate when all four colliders report iscorrect, the first arrow is 'C' pointing 'R' and
  * the second is 'H' pointing 'L'. The single platform being activated also opens it on its own.
- * All three flags are recomputed every frame, but the gate flag is never cleared here.
+ * All three flags are recomputed every frame. By default the gate flag is never cleared here, so
+ * the gate stays open once opened. With relockWhenUnsolved set, the gate flag is cleared again
+ * after relockDelay seconds in which neither the solution nor the platform holds it open.
  */
 using UnityEngine;
 
@@ -15,9 +17,14 @@
     public GameObject arrow2;
     public GameObject gate;
     public GameObject plat;
+    [Tooltip("Close the gate again once neither the solution nor the platform holds it open.")]
+    public bool relockWhenUnsolved = false;
+    [Tooltip("Seconds the gate stays open after it stops being held, before it closes.")]
+    public float relockDelay = 1f;
     private bool colliderok;
     private bool colorok;
     private bool directionok;
+    private float unsolvedTimer;
     private CheckWaterState scriptCheckColl1;
     private CheckWaterState scriptCheckColl2;
     private CheckWaterState scriptCheckColl3;
@@ -41,6 +48,7 @@
         colliderok = false;
         colorok = false;
         directionok = false;
+        unsolvedTimer = 0f;
     }
 
     // Update is called once per frame
@@ -70,8 +78,23 @@
         }
         // && binds before ||, so the platform alone is enough. For example, wrong arrows with the
         // platform activated still open the gate.
-        if(colliderok && colorok && directionok || scriptPlat.activated){
+        bool solved = colliderok && colorok && directionok;
+        if(solved || scriptPlat.activated){
             scriptGate.gateactive = true;
+            unsolvedTimer = 0f;
+        }
+        else if(relockWhenUnsolved && scriptGate.gateactive)
+        {
+            // Nothing holds the gate open any more: wait relockDelay seconds before closing it.
+            unsolvedTimer += Time.deltaTime;
+            if(unsolvedTimer >= Mathf.Max(0f, relockDelay)){
+                scriptGate.gateactive = false;
+                unsolvedTimer = 0f;
+            }
+        }
+        else
+        {
+            unsolvedTimer = 0f;
         }
     }
 }
